When the vehicle disconnects, the earlier notification saying it was associated stays in the shade, beside the new disconnect message. Drivers then see two contradictory notices, one of them still a shortcut into the app. A disconnect should leave only the disconnect message showing.

An associated code posts a notification that opens the app, through NotificationHelper.Notify with the id NotificationCode. The unassociated branch logs the disconnect and calls _localNotificationManager.CreateNotification, but does nothing about the earlier notification. That one describes a state that has ended, and it remains until the driver taps it or swipes it away.

The id is already a fixed value in this receiver, so the platform's NotificationManager can cancel by it without any stored state. That matters because a receiver object is short-lived: the instance that handles the disconnect is usually not the one that handled the association, and a field remembering whether something was posted would be unreliable. Reusing NotificationCode for the disconnect message would also replace the stale entry, but CreateNotification is called with just a title and a text, so that route would mean building the message differently. A small cancel step is the narrower choice.

Take an associated code followed by an unassociated one. Under the present lines the shade ends with both the launch notification and the disconnect message; under the new lines the first is withdrawn and only the second remains. Take an unassociated code alone: the cancel finds nothing under that id, which Android treats as a no-op, and the disconnect message appears as it does today. I cancel before posting, so the withdrawal cannot touch the new message even if the two ids happened to coincide. The manager lookup can in principle return null, so the call is conditional and the rest of the branch still runs.

Cancelling by id alone only matches a notification posted without a tag. Notify receives a context, an id and the notification, so it probably posts untagged, but that still has to be checked in the helper. A test on a device should send both codes in order and confirm that one notification is left, then send the unassociated code on its own. The summary comment also needs to mention the withdrawal.

@@ -1,8 +1,8 @@
 /*
  * Handles callback events from the Omnitracs XRS app, reading a vehicle-association code from the
  * callback string. An associated code posts a notification that opens the app tagged as Omnitracs.
- * An unassociated code posts a local notification and, if the Forms app is running, sends a
- * sign-out request message. Any other payload is ignored.
+ * An unassociated code withdraws that notification, posts a local one and, if the Forms app is
+ * running, sends a sign-out request message. Any other payload is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -59,6 +59,15 @@
             NotificationHelper.Notify(context, NotificationCode, notification);
         }
 
+        // Withdraws the notification posted by NotifyUser, which no longer applies once the vehicle
+        // is disconnected. Does nothing if it was never posted or has already been dismissed.
+        private void DismissAssociatedNotification(Context context)
+        {
+            // The id must stay the one that NotifyUser posts under.
+            var notificationManager = NotificationManager.FromContext(context);
+            notificationManager?.Cancel(NotificationCode);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             MainApplication.Instance?.LogIntent(intent, nameof(XRSEventReceiver), null);
@@ -78,6 +87,8 @@
             else if (eventCode == XRSCommandConstants.VEHICLE_UNASSOCIATED_CODE)
             {
                 Log.Information("XRS Vehicle Disconnected");
+                // Withdrawn first, so that only the disconnect message is left showing.
+                DismissAssociatedNotification(context);
                 _localNotificationManager.CreateNotification("Omnitracs Vehicle Disconnected", "Your vehicle is no longer connected to IxvaNix App.");
                 // The sign-out message goes only to a running App instance; when the Forms app is
                 // absent, only the local notification is shown.
